A computed column whose expression gives a plain value type, such as int rather than int?, cannot be read today. Asking for its data is refused with a message saying the result must be nullable or a reference type, although such a result is the simplest one to store. These columns should produce their values like any other, including when nullable and plain results of the same underlying type are used in one process, in either order. Nullable and reference results must behave as now. Result types that still do not fit the output should be refused with a message that states what is accepted.

The flow behind a computed column has three types: the source type, the output type and the type the compiled lambda returns. Its constructor guards the last two with a contract that accepts exactly two shapes. Either the result type equals Tout and is not a value type, or the result is a Nullable<> whose boxed type equals Tout. A lambda that returns int for an int flow matches neither half: the first fails on IsValueType being true, the second on IsNullableValueType being false. So the simplest possible pairing is the one that is turned away.

Nothing about the storage justifies that refusal. A vector keeps values in Data and markers such as EmptyValue in SpecialData. A nullable result needs both, because a null has to become a marker. A plain int needs only Data. The message, "Lambda should return Nullable<> or Reference type", describes what the writers were shaped for rather than a limit of the vectors.

Relaxing the contract alone would not be enough, and the reason sits in the writer cache. Compiled writers for value outputs are stored under typeof(Tout), yet the delegate that comes back is cast to Action<IDataVector<Tout>, int, TIn>, which also depends on TIn. While the flow admits only one result type per value output, that mismatch is harmless to it. Once int and int? can both feed an int output, two different delegate types compete for one dictionary entry.

Concretely, suppose a flow with an int? result runs first. The entry for int then holds an Action<IDataVector<int>, int, int?>. A later flow with an int result asks for the same key, receives that delegate and casts it to Action<IDataVector<int>, int, int>. Delegate variance does not cover value types, so the cast throws InvalidCastException. In the reverse order the nullable flow is the one that breaks, which would be worse, since that case works today.

I therefore key the cache by the closed delegate type itself, typeof(Action<IDataVector<Tout>, int, TIn>). It carries both type arguments, it is already a Type so the dictionary's declaration stays as it is, and it is by construction the type the cached value is cast to. A tuple of two types would do the same job with more machinery, and a second dictionary for plain results would only split one idea across two fields.

For the writer itself there is a tempting shortcut. The existing builder converts the value to Nullable<TOut> and then tests HasValue, and converting an int to int? is a legal expression, so it would probably work for plain results unchanged. The test would always be true, though, and the empty branch would be dead for every row. This code runs once per row, so I prefer a separate builder whose whole body is the assignment into Data.

The choice between the two builders is made on typeof(TIn) == typeof(Tout), not on whether TIn is nullable. That is deliberate. The nullable builder converts whatever TIn is to Nullable<TOut>, and that conversion can handle more than Nullable<TOut> itself. Sending only the exact match to the new builder leaves every other combination on the route it takes now. I rename the old builder so that its name says which of the two it is; it carries no access modifier, so it is private to its class.

Both builders need to assign one element of an array property on the vector, and the present one already spells that out twice, for Data and for SpecialData. A third copy would be noise, so a small helper takes the vector, the array name, the index and the value and returns the assignment. The old code also wrapped each assignment in a one-statement block. Those blocks add nothing, because IfThenElse yields void whatever its branches produce, and a lambda compiled to an Action may have a body of any type, so the plain writer can use the bare assignment too.

The contract needs care in one corner. If I simply dropped the "not a value type" condition, a result of int? with a Tout of int? would pass through the equality half. That must stay refused, since nulls belong in SpecialData and not in a vector of nullables. So the check first asks whether the result is nullable; if it is, only the boxed type may match Tout, and otherwise the result type itself must equal Tout. I put this in a small named predicate because the distinction is easier to state in a comment there than inside one long boolean.

With values, take a lambda returning int, an int output and a result of 7 for index 2. Under the present lines the contract condition is false and the flow is not accepted. Under the new ones the predicate compares int with int and accepts it, the builder for exact matches is picked, and the writer performs Data[2] = 7. It leaves SpecialData alone, just as the nullable writer does for a result that has a value.

For comparison, take an int? result on the same output. A value of 7 still goes to Data[2], and a null at index 2 still sets SpecialData[2] to EmptyValue. The contract accepts it exactly as before, because the boxed type is int. A string result with a string output is also accepted as before, through plain equality. The compiled writer for int? still exists once per process; it only lives under a different key.

Pairs that do not fit, such as a long result for an int output, remain refused, but the old wording would now be misleading: long is rejected because it is not int, not because it is not nullable. The new text says that the lambda should return the output type or its Nullable<> form. This is the one difference someone hitting a genuine mismatch would see. I assume nothing elsewhere compares that text, which still has to be checked.

Some comments have to follow. The cache summary claims the key is the output type, which would become false, so it now explains why the delegate type is used. The description at the top of the file says the writer turns null results into empty values, which is still right but incomplete; it should mention that plain value results are stored directly. The summary of the nullable builder stays accurate and needs no change.

A test should pin down the plain case first: an int result over an int flow whose values arrive in Data with no empty markers. The more valuable test uses an int? flow and an int flow in one process, in both orders, because that is what guards the cache key; the writers are static, so a type pair not used by other tests makes the order meaningful. I would add a null from the int? lambda that ends as EmptyValue, and two refusals: int? with a Tout of int?, and long with a Tout of int.

@@ -4,8 +4,9 @@
  * the compiled lambda. DataFlowStorageComplexColumn compiles the lambda once. When asked for a
  * materialized flow, it uses reflection to build a ComplexIDataFlow closed over the source, output
  * and lambda types. That flow pulls vectors from the source flow and applies the lambda to OK
- * rows. It stores each result through a writer from ToVectorWriterMethodsContainer, which turns
- * null results into empty values.
+ * rows. The lambda may return a reference type, a Nullable<> or a plain value type. The flow
+ * stores each result through a writer from ToVectorWriterMethodsContainer, which turns null
+ * results into empty values and stores plain value results directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,8 +63,9 @@
 
 	static class ToVectorWriterMethodsContainer {
 		/// <summary>
-		/// Cache of compiled writers for value-type outputs, keyed by output type and shared by all
-		/// flows.
+		/// Cache of compiled writers for value-type outputs, shared by all flows. The key is the
+		/// closed writer delegate type, not the output type alone: an int output can be fed by an
+		/// int? result as well as by an int result, and those two writers are different delegates.
 		/// </summary>
 		static ConcurrentDictionary<Type, Delegate> typesToVectorWriterMethods = new ConcurrentDictionary<Type, Delegate>();
 		
@@ -87,10 +89,37 @@
 				};
 			}
 			else {
-				return (Action<IDataVector<Tout>, int, TIn>)typesToVectorWriterMethods.GetOrAdd(typeof(Tout), type => {
-					return CreateMethod<TIn, Tout>();
+				var writerType = typeof(Action<IDataVector<Tout>, int, TIn>);
+				return (Action<IDataVector<Tout>, int, TIn>)typesToVectorWriterMethods.GetOrAdd(writerType, type => {
+					// A result of the output type itself is never null, so its writer needs no
+					// empty branch. Everything else goes through Nullable<Tout>.
+					if(typeof(TIn) == typeof(Tout))
+						return CreatePlainWriter<TIn, Tout>();
+					return CreateNullableWriter<TIn, Tout>();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Builds the assignment vector.arrayName[index] = value, where arrayName is either Data or
+		/// SpecialData.
+		/// </summary>
+		static Expression CreateItemAssign(Expression vector, string arrayName, Expression index, Expression value) {
+			var array = Expression.Property(vector, arrayName);
+			return Expression.Assign(Expression.ArrayAccess(array, index), value);
+		}
+
+		/// <summary>
+		/// Builds, in effect, (vector, index, value) =&gt; { vector.Data[index] = value; }. TIn and
+		/// TOut are the same value type here. SpecialData is left untouched, as it is for any other
+		/// result that has a value.
+		/// </summary>
+		static Delegate CreatePlainWriter<TIn, TOut>() {
+			var vectorParameter = Expression.Parameter(typeof(IDataVector<TOut>));
+			var indexParameter = Expression.Parameter(typeof(int));
+			var valueParameter = Expression.Parameter(typeof(TIn));
+			var setValue = CreateItemAssign(vectorParameter, "Data", indexParameter, valueParameter);
+			return Expression.Lambda<Action<IDataVector<TOut>, int, TIn>>(setValue, vectorParameter, indexParameter, valueParameter).Compile();
 		}
 
 		/// <summary>
@@ -98,7 +127,7 @@
 		/// if(tmp.HasValue) vector.Data[index] = tmp.Value; else vector.SpecialData[index] =
 		/// EmptyValue; }. The value is typed, not passed as object.
 		/// </summary>
-		static Delegate CreateMethod<TIn,TOut>() {
+		static Delegate CreateNullableWriter<TIn, TOut>() {
 			var vectorParameter = Expression.Parameter(typeof(IDataVector<TOut>));
 			var indexParameter = Expression.Parameter(typeof(int));
 			var valueParameter = Expression.Parameter(typeof(TIn));
@@ -106,10 +135,9 @@
 			var tempParam = Expression.Variable(nullableType, "NullableVar");
 			var assignNullable = Expression.Assign(tempParam, Expression.Convert(valueParameter, nullableType));
 			var retrieveHasValue = Expression.Property(tempParam, "HasValue");
-			var accessData = Expression.Property(vectorParameter, "Data");
-			var accessSpecialData = Expression.Property(vectorParameter, "SpecialData");
-			var setEmptyValue = Expression.Block(Expression.Assign(Expression.ArrayAccess(accessSpecialData, indexParameter), Expression.Constant(SpecialDataValue.EmptyValue)));
-			var setValue = Expression.Block(Expression.Assign(Expression.ArrayAccess(accessData, indexParameter), Expression.Convert(Expression.Property(tempParam, "Value"), typeof(TOut))));
+			var retrieveValue = Expression.Convert(Expression.Property(tempParam, "Value"), typeof(TOut));
+			var setEmptyValue = CreateItemAssign(vectorParameter, "SpecialData", indexParameter, Expression.Constant(SpecialDataValue.EmptyValue));
+			var setValue = CreateItemAssign(vectorParameter, "Data", indexParameter, retrieveValue);
 			var methodBody = Expression.Block(new ParameterExpression[] { tempParam },
 					assignNullable,
 					Expression.IfThenElse(retrieveHasValue, setValue, setEmptyValue)
@@ -127,13 +155,25 @@
 		/// </summary>
 		IDataVector<TIn> vector;
 
+		/// <summary>
+		/// Tells whether lambda results of the given type can be stored in a Tout vector. A
+		/// Nullable&lt;X&gt; result fits only when X is Tout, so a flow whose Tout is itself
+		/// nullable is refused: nulls belong in SpecialData, not in Data. Any other result, be it a
+		/// reference type or a plain value type, has to be Tout itself.
+		/// </summary>
+		static bool IsSupportedResult(Type resultType, Type boxedType) {
+			if(NullableHelpers.IsNullableValueType(resultType))
+				return boxedType == typeof(Tout);
+			return resultType == typeof(Tout);
+		}
+
 		public ComplexIDataFlow(Func<TIn, TLambdaOut> getComplex, IDataFlowStorageColumn source) {
 			var outputType = typeof(TLambdaOut);
 			var boxedType = NullableHelpers.GetBoxedType(outputType);
-			// Allowed cases are a reference-type result equal to Tout, or a Nullable<X> result
-			// whose X is Tout. For example, a lambda returning int? feeds an int flow.
-			DXContract.Requires(outputType == typeof(Tout) && outputType.IsValueType == false || NullableHelpers.IsNullableValueType(outputType) && boxedType == typeof(Tout),
-				"Lambda should return Nullable<> or Reference type");
+			// For example, lambdas returning int? and int both feed an int flow, and a lambda
+			// returning string feeds a string flow.
+			DXContract.Requires(IsSupportedResult(outputType, boxedType),
+				"Lambda should return the output type or its Nullable<> form");
 			this.getComplex = getComplex;
 			// The source column is materialized as its own flow typed by TIn, so this flow reads
 			// and skips in step with it.
